Change notifications from a tab's data do not match what changed. PropertyChanged is documented as occurring when a property changes, yet setting Font, Text or ImageIndex only signals affected bounds, and setting ToolTip signals nothing at all. Assigning a Font equal to the current one, on the other hand, reports affected bounds although nothing differs. PropertyChanged should occur for each of these four when its value really changes, after BoundsAffected where that applies. An equal Font should raise neither event, though the tab must still hold the instance it was last given. ToolTip must not affect bounds.

The class offers two events, and the comment on PropertyChanged says that it occurs on a property change. Apart from BackColor's, the setters do not keep that promise. Font, Text and ImageIndex each compare, store and call OnBoundsAffected, and that is all they do. ToolTip stores the value without comparing and calls nothing. A listener that subscribes to PropertyChanged, trusting its description, therefore misses all four.

ToolTip is the worst case, because no event of any kind leaves the setter. Code that copies the tooltip into a control or a cache has no moment at which to refresh it. With the other three a listener can at least fall back on BoundsAffected, but it has to know which properties happen to count as layout, and nothing in the event comments tells it.

Font has the opposite fault as well. Its guard is font != value, and System.Drawing.Font overrides Equals without overloading the inequality operator, so this is a reference comparison. Two separately created fonts with the same family, size, style and unit count as different, and the tab announces affected bounds for a font that measures exactly the same. If I add PropertyChanged without touching that guard, the false report simply spreads to the second event, so the comparison belongs in the same fix.

Two examples make this concrete. Say Text goes from "Output" to "Errors". Today OnBoundsAffected is called once and OnPropertyChanged is not called; afterwards each is called once, bounds first. Say Font holds Tahoma at 8.25 points and receives a second, separately built Tahoma at 8.25 points. Today the references differ, so OnBoundsAffected runs; afterwards object.Equals returns true, neither method runs, and the field refers to the second instance.

That last detail matters. The obvious rewrite is to swap the operator for Equals and leave the assignment inside the if, but then an equal font would be dropped and the tab would keep the old object. A caller may well replace a font and dispose the previous one, which would leave the tab holding a disposed font. So I work out whether the value changed, always assign, and only then decide whether to notify. The static object.Equals also copes with null on either side, so going from no font to a font is a change and null to null is not.

For the layout properties I considered raising PropertyChanged from inside OnBoundsAffected, which would leave the Text and ImageIndex setters alone. I decide against it because that method is also an entry point for derived classes: MDIChildTabData calls it directly, and a report about bounds need not mean that one of these properties was set. A class that overrides it without calling the base would lose the second event as well. A small private method that calls OnBoundsAffected and then OnPropertyChanged keeps both meanings separate and fixes the order in one place for Font, Text and ImageIndex.

Bounds come first because that keeps the existing event at the point where it is raised now, and because a PropertyChanged listener that repaints is better served once the layout has been told. ToolTip calls OnPropertyChanged alone. The tooltip text takes no room on the tab, so reporting affected bounds would only trigger pointless layout work. It also gains a comparison, so assigning the same string again stays silent, as it already does for Text.

The visible cost is that existing PropertyChanged listeners are called more often. They probably repaint, in which case a text change may invalidate twice, which is cheap, but the handlers that subscribe to the event still have to be checked for anything heavier. Likewise, anything that keeps its own copy of the Font instance and refreshes it on BoundsAffected would no longer hear about an equal replacement; that is probably rare, but worth a look. MDIChildTabData and TabGroupData derive from this class and keep compiling, since no signature changes. Where MDIChildTabData calls OnBoundsAffected itself, it goes on signalling bounds only, and whether it should also signal a property change is a separate question for that class.

The comments need to move along with the behaviour. The one on BoundsAffected should say which properties lead to it and that PropertyChanged follows, and the one on PropertyChanged should say that it does not depend on the bounds and stays quiet for an equal value. The comment on OnPropertyChanged reads as if the method were an event, so I reword it as a signal.

A test should count both events per setter. A new Text, ImageIndex or Font gives one of each, with BoundsAffected first; a new ToolTip gives one PropertyChanged and no BoundsAffected; repeating any of these values gives none. For the equal but distinct Font it should assert zero events and also that the getter returns the second instance by reference, since that is the part a later simplification would most easily break.

@@ -32,9 +32,16 @@
         return font;
       }
       set {
-        if (font != value) {
-          font = value;
-          this.OnBoundsAffected();
+        // Font has no inequality operator of its own, so compare the values
+        // and not the references.
+        bool changed = !object.Equals(font, value);
+
+        // Keep the new instance even if it is equal to the old one,
+        // as the caller may dispose the font that it replaces.
+        font = value;
+
+        if (changed) {
+          NotifyLayoutPropertyChanged();
         }
       }
     }
@@ -66,7 +73,7 @@
         if (text != value) {
           text = value;
 
-          OnBoundsAffected();
+          NotifyLayoutPropertyChanged();
         }
       }
     }
@@ -79,7 +86,12 @@
         return tooltip;
       }
       set {
-        tooltip = value;
+        if (tooltip != value) {
+          tooltip = value;
+
+          // The tooltip takes no room on the tab, so the bounds are not affected.
+          OnPropertyChanged();
+        }
       }
     }
 
@@ -95,7 +107,7 @@
         if (imageIndex != value) {
           imageIndex = value;
 
-          OnBoundsAffected();
+          NotifyLayoutPropertyChanged();
         }
       }
     }
@@ -103,10 +115,16 @@
     /// <summary>
     /// Occurs to give notification that the bounds of a tab have changed.
     /// </summary>
+    /// <remarks>
+    /// A new Font, Text or ImageIndex affects the bounds. PropertyChanged
+    /// follows for the same change.
+    /// </remarks>
     public event EventHandler BoundsAffected;
 
     /// <summary>
-    /// Occurs when a property change.
+    /// Occurs when the value of a property has changed, whether or not
+    /// the bounds of the tab are affected. Setting a property to an equal
+    /// value does not raise this event.
     /// </summary>
     public event EventHandler PropertyChanged;
 
@@ -120,7 +138,17 @@
     }
 
     /// <summary>
-    /// Occurs when a property is changed.
+    /// Signals the change of a property that the bounds of a given tab depend on.
+    /// BoundsAffected comes first, so that the layout is told of the change
+    /// before the listeners of PropertyChanged are.
+    /// </summary>
+    private void NotifyLayoutPropertyChanged() {
+      OnBoundsAffected();
+      OnPropertyChanged();
+    }
+
+    /// <summary>
+    /// Signals that the value of a property of a given tab has changed.
     /// </summary>
     protected virtual void OnPropertyChanged() {
       if (PropertyChanged != null) {
